At the cash desk, only a plain payment can ask the operator for a second confirmation when the amount is large. Pay with rest, return and credit go ahead at once, whatever the sum, so a mistyped figure is registered without a question. Let each of these three have its own optional threshold, read from the app settings DoubleConfirmPayWithRestIfAmountGreaterThen, DoubleConfirmReturnIfAmountGreaterThen and DoubleConfirmCreditIfAmountGreaterThen, and off unless set. Return and credit should ask in words that fit them. Answering No must leave the operator where they were. The existing confirmation for payments must behave as it does today.

The second confirmation sits at the top of ExecuteCurrentActionAsync, inside a condition that holds only when _currentActionMode is ActionMode.Pay. It reads DoubleConfirmPaymentIfAmountGreaterThen with a default of 10000.0, compares the ToPay row with it, and shows a Yes/No box. Every other mode falls straight through to the switch. The comment above PayWithRest even says that it follows Pay with no confirmation dialog. So the guard against a slip with a large sum exists for one action out of several that move money.

The gap matters most where the operator types the amount. A return takes a figure from the calculator, and an extra digit there is an easy mistake. Credit charges the account balance, and pay with rest registers the same ToPay value that Pay would have asked about. A site that cares enough to set a threshold for payments has no way to say the same for these three, because the mode check is fixed in code and no setting reaches past it.

The current block cannot simply be widened by adding more modes to its condition. It is tied to one settings key, one summary row and one pair of texts. Credit works from the Total row and not from ToPay, a return works from the entered amount, and a box that asks whether to proceed with the payment would be wrong for money going out. What is common is the shape: read a threshold, read an amount, ask, and report the answer. That shape is what I want to pull out.

I therefore put it in a private method, ConfirmLargeAmountAsync, which takes the settings key, the default threshold, a way to read the amount, a message key and two fallback texts. It returns true when the action may go on and false only when the operator refuses. Copying the block into three cases would be the quicker route, but it would leave four versions of a roughly forty-line block whose error handling is subtle, and they would drift apart.

The amount goes in as a Func<double> and not as a number. The present code reads the row only when the threshold is positive, and wraps that read in its own try so that an unreadable row counts as 0. With a delegate both of those stay inside the helper, and the calling places need no try of their own. A return already has its figure in retAmount, so there the delegate just hands that local back, which also means the dialog judges exactly the figure used for the return.

Each of the three actions gets its own key with a default of 0, which means off. Reusing the payment key would be simpler, but an installation that runs with the default of 10000 would suddenly see dialogs on credits and returns after an update, and a sensible limit for refunds is probably lower than for sales. Separate keys that are off until set change nothing for a site that does nothing. I follow the spelling of the existing key, "Then" included, so the four read as a family.

For Pay I keep the check where it is, ahead of the switch, with the same key, the same 10000.0 default and the same texts. Moving it into the Pay case would look tidier next to the others. But the switch reads _currentActionMode again after the dialog has closed, and a move would alter that order for no benefit to anyone. A refusal still returns before the switch is reached, so the cart and the action mode stay as they were.

In PayWithRest and Credit the question comes first, before ProcessPrePaymentActionsSequentiallyAsync. That matches Pay, where the dialog also precedes the switch, and it spares the operator from working through the pre-payment steps only to be asked afterwards whether they meant it. A refusal breaks out of the case without calling ExitActionMode, so the cart and the entered data remain and the operator can correct or cancel. It is the same outcome that Pay gives on No.

For a return the question belongs after the early exit that stands just above, and before BuildReceipt is called. An amount that the branch is going to turn away should not first bring up a confirmation, since answering Yes would then lead nowhere. Refusing here also leaves action mode on and does not touch the input, so the operator sees the figure they typed and can fix it.

Some numbers make it concrete. A return of 12500 today meets no dialog at all, because the mode is not Pay. With DoubleConfirmReturnIfAmountGreaterThen set to 5000, 12500 and exactly 5000 both ask, while 4999.99 goes straight through. With the key absent, the threshold is 0, the outer condition is false, and 12500 passes silently as it does now. A payment of 12500 under the default settings asks both before and after, and one of 9999.99 asks in neither.

I keep the comparisons in their present direction: greater than 0 to be active, and greater than or equal to the threshold to ask. Turning them into early returns with the opposite signs would save some nesting, but it would flip the result for a value that is not a number, where both present comparisons are false and no dialog appears. It is a remote case, yet there is no reason to let a move of code change it for payments.

The empty catch around the step also keeps its meaning. Today an exception while reading the setting or showing the box lets the payment go on as if confirmed. The helper does the same by falling to its final return true, and the three new users share that rule. One could argue that a return should be stopped instead, but a broken dialog that blocks the till is a bad trade too, and two rules in one helper would be hard to explain. I state the rule in its summary so that it is not a surprise.

PayWithRest reuses the payment texts, since it is a payment. Return and credit look up CashDeskView_ConfirmReturn and CashDeskView_ConfirmCredit with the _Title and _Text endings, and fall back to English in the way the payment texts already do. The localized entries probably still have to be added to the message store, and until then the fallback should show, provided Get gives null for an unknown key, which is worth checking. The comment above PayWithRest and the opening summary both need to stop saying that only Pay asks.

ExecuteCurrentActionAsync keeps its signature, so the call from the actions part of the page needs no change. Tests, or a manual pass if the page is hard to host, should pin down that without the new keys none of the three actions asks, that a set key asks at the threshold and above but not below, that No registers nothing and stays in action mode, and that a return turned away for its amount never asks. For Pay, the cases at 10000 and 9999.99 should give the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Carries out the cash-desk action the operator has chosen (pay, pay with rest, prepay, return or
  * credit) by reading amounts from the center summary rows, building a receipt from the cart model
- * and registering it. Pay can ask for a second confirmation above a configured amount. For card
+ * and registering it. Pay, pay with rest, return and credit can each ask for a second confirmation
+ * from an amount configured for that action; only the one for pay is on by default. For card
  * payments it first runs a purchase on the POS terminal and keeps the page in a busy state until
  * the receipt is registered. Each completed branch resets the calculator, recomputes totals from
  * the cart and leaves action mode, while the outer catch releases the busy state and leaves action
@@ -41,47 +42,12 @@
     {
         try
         {
-            if (_currentActionMode == ActionMode.Pay)
-            {
-                // Any exception inside this confirmation step is swallowed by the empty catch
-                // below, and execution then continues into the payment as if it had been
-                // confirmed.
-                try
-                {
-                    // The threshold comes from the app settings and defaults to 10000.0 when the
-                    // key is absent; a value of zero or less turns the second confirmation off.
-                    var confirmAbove = MELNOTIX.Libs.Common.Logging.ConfigUtils.GetAppSetting("DoubleConfirmPaymentIfAmountGreaterThen", 10000.0d);
-                    if (confirmAbove > 0)
-                    {
-                        double total = 0.0d;
-                        // If the ToPay row cannot be read, the total falls back to 0, which stays
-                        // below any positive threshold, so no dialog is shown.
-                        try { total = _centerSummaryItems[RowIdxToPay].Value; } catch { total = 0.0d; }
-
-                        // The comparison includes equality: with a threshold of 10000, totals of
-                        // 10000 and 12500 both open the dialog, while 9999.99 does not.
-                        if (total >= confirmAbove)
-                        {
-                            var title = MessagesRepository.Instance.Get("CashDeskView_ConfirmPay_Title") ?? "Confirm payment";
-                            var text = MessagesRepository.Instance.Get("CashDeskView_ConfirmPay_Text") ?? "Do you want to proceed with the payment?";
-                            var msg = new Wpf.Ui.Controls.MessageBox
-                            {
-                                Title = title,
-                                Content = text,
-                                CloseButtonText = MessagesRepository.Instance.Get("CommonNoButton") ?? "No",
-                                PrimaryButtonText = MessagesRepository.Instance.Get("CommonYesButton") ?? "Yes",
-                                IsPrimaryButtonEnabled = true
-                            };
-                            var res = await msg.ShowDialogAsync();
-                            // Closing the dialog or choosing No returns before any cart
-                            // processing, so the cart and the action mode stay as they were.
-                            if (res != Wpf.Ui.Controls.MessageBoxResult.Primary)
-                                return;
-                        }
-                    }
-                }
-                catch { }
-            }
+            // Closing the dialog or choosing No returns before any cart processing, so the cart and
+            // the action mode stay as they were.
+            if (_currentActionMode == ActionMode.Pay
+                && !await ConfirmLargeAmountAsync("DoubleConfirmPaymentIfAmountGreaterThen", 10000.0d, () => _centerSummaryItems[RowIdxToPay].Value,
+                    "CashDeskView_ConfirmPay", "Confirm payment", "Do you want to proceed with the payment?").ConfigureAwait(true))
+                return;
 
             switch (_currentActionMode)
             {
@@ -252,10 +218,13 @@
                         break;
                     }
 
-                // Follows Pay with no confirmation dialog and no terminal call; the amount
-                // registered is still the ToPay row value.
+                // Follows Pay with no terminal call; the confirmation has its own setting, which is
+                // off by default, and the amount registered is still the ToPay row value.
                 case ActionMode.PayWithRest:
                     {
+                        if (!await ConfirmLargeAmountAsync("DoubleConfirmPayWithRestIfAmountGreaterThen", 0.0d, () => _centerSummaryItems[RowIdxToPay].Value,
+                                "CashDeskView_ConfirmPay", "Confirm payment", "Do you want to proceed with the payment?").ConfigureAwait(true))
+                            break;
                         if (!await ProcessPrePaymentActionsSequentiallyAsync().ConfigureAwait(true))
                         {
                             UpdateAssignIdentifierConfirmEnabled();
@@ -370,6 +339,11 @@
                             break;
                         }
 
+                        // Choosing No stays in action mode and keeps the entered amount.
+                        if (!await ConfirmLargeAmountAsync("DoubleConfirmReturnIfAmountGreaterThen", 0.0d, () => retAmount,
+                                "CashDeskView_ConfirmReturn", "Confirm return", "Do you want to proceed with the return?").ConfigureAwait(true))
+                            break;
+
                         // No identifiers or employees are passed, since a return attaches no
                         // assignments to its lines.
                         var recData = _model.BuildReceipt(_selectedAccount?.AccountId ?? 0, null, null);
@@ -418,6 +392,9 @@
                 // Credit charges the cart to the account balance instead of taking a payment.
                 case ActionMode.Credit:
                     {
+                        if (!await ConfirmLargeAmountAsync("DoubleConfirmCreditIfAmountGreaterThen", 0.0d, () => _centerSummaryItems[RowIdxTotal].Value,
+                                "CashDeskView_ConfirmCredit", "Confirm credit", "Do you want to charge this amount to the account balance?").ConfigureAwait(true))
+                            break;
                         if (!await ProcessPrePaymentActionsSequentiallyAsync().ConfigureAwait(true))
                         {
                             UpdateAssignIdentifierConfirmEnabled();
@@ -463,6 +440,46 @@
             SetPosBusyState(false);
             ExitActionMode();
         }
+    }
+
+    /// <summary>
+    /// Asks for a second confirmation when the amount reaches the threshold stored in the app
+    /// settings under settingKey; a threshold of zero or less turns the question off. Returns false
+    /// only when the operator closes the dialog or chooses No, so an exception inside this step is
+    /// swallowed and counts as confirmed.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> ConfirmLargeAmountAsync(string settingKey, double defaultThreshold, Func<double> readAmount, string messageKey, string fallbackTitle, string fallbackText)
+    {
+        try
+        {
+            var confirmAbove = MELNOTIX.Libs.Common.Logging.ConfigUtils.GetAppSetting(settingKey, defaultThreshold);
+            if (confirmAbove > 0)
+            {
+                double amount = 0.0d;
+                // If the amount cannot be read, it falls back to 0, which stays below any positive
+                // threshold, so no dialog is shown.
+                try { amount = readAmount(); } catch { amount = 0.0d; }
+
+                // The comparison includes equality: with a threshold of 10000, amounts of 10000 and
+                // 12500 both open the dialog, while 9999.99 does not.
+                if (amount >= confirmAbove)
+                {
+                    var msg = new Wpf.Ui.Controls.MessageBox
+                    {
+                        Title = MessagesRepository.Instance.Get(messageKey + "_Title") ?? fallbackTitle,
+                        Content = MessagesRepository.Instance.Get(messageKey + "_Text") ?? fallbackText,
+                        CloseButtonText = MessagesRepository.Instance.Get("CommonNoButton") ?? "No",
+                        PrimaryButtonText = MessagesRepository.Instance.Get("CommonYesButton") ?? "Yes",
+                        IsPrimaryButtonEnabled = true
+                    };
+                    var res = await msg.ShowDialogAsync();
+                    return res == Wpf.Ui.Controls.MessageBoxResult.Primary;
+                }
+            }
+        }
+        catch { }
+
+        return true;
     }
 
     // reloads the session's selected account from the server and applies it
